The syntax-tree nodes in this file carry members that do no work of their own. Each list-holding node has a private property that quietly creates the list when read, kept for a single add method and named almost like the field behind it. The query base class overrides its read and write methods only to call the base. A reader has to open all of them to learn that nothing happens there. Please simplify this so that list creation is plain where children are added. Behaviour, public members and the stored data must stay as they are.

I start with AddInitializer. It rejects a null initializer and then passes InitializersList to LiteElementHelper.AddElement. That name looks like a plain read of the node's list, but it is a private property whose getter assigns a new LiteExpressionCollection to _InitializersList when the field is null. So the one interesting thing that happens on the first add, the creation of the list, is hidden behind an argument.

The same shape appears twice more. AddChild passes ChildrenList, whose getter creates an IElementCollection in _ChildrenList, and AddInExpression passes InExpressionsList, whose getter creates a LiteExpressionCollection in _InExpressionsList. In each case the property and the field differ by one underscore, and picking the wrong one in later code compiles without complaint.

That slip would not be harmless. A node with no list and a node with an empty list are different states here: the comment on the ChildrenList accessor says that CodeChildren returns a shared empty collection while no child exists. If someone wrote a read path against ChildrenList instead of _ChildrenList, merely looking at a node would give it a list. The comments on two of the accessors exist mainly to warn about this, which tells me the accessors cost more than they give.

The usual reason to keep a creating accessor is that several callers share it. The comments say otherwise: one states that only the add path uses InitializersList, the other that ChildrenList allocates only for AddChild. InExpressionsList has no comment, but it follows the same pattern, and AddInExpression is its caller. All three are private, so no other class can depend on them.

LiteQueryExpressionBase has a related kind of emptiness. It overrides ReadData and WriteData, and each body consists of one call to the base method with the same argument. The class comment even says that they only forward. Without the overrides, a derived node calling base.ReadData or base.WriteData reaches the same inherited method one step sooner, with the same reader or writer.

My plan is therefore to put the null check and the allocation directly in the three add methods, drop the three private properties, and let LiteQueryExpressionBase inherit its two methods. Each add method then reads top to bottom: ignore null, create the list if there is none, add the element with this node as the owner. The argument handed to AddElement is the field itself, which has the same static type as the property had, so the same overload is chosen.

I consider pulling the shared list handling up into a common base class, since the three nodes look so alike. I decide against it. LiteFromExpression has to stay a LiteQueryExpressionBase, and the XML node holds an IElementCollection where the other two hold a LiteExpressionCollection. More importantly, LiteQueryExpressionBase is marked Serializable, and the nodes probably all are, so moving a private field to another class could alter what a runtime formatter stores. Dropping properties and forwarding methods does not touch any field.

Creating the lists eagerly in a field initializer would be shorter still, but it changes behaviour. Every fresh node would then own an empty list, the shared empty collection would never be returned, and what gets written for a childless node might differ, because a null list and an empty list need not be stored alike. The lazy creation has to stay; only its location should change.

Take a new LiteObjectInitializerExpression and call AddInitializer with an expression a, then with b. Today the first call reads InitializersList, finds _InitializersList null, assigns a new collection and hands it to AddElement; the second call finds the field set and hands over the same collection. With the check in the method, the first call finds the field null, creates the collection and passes it on, and the second skips the creation. Both versions create exactly one collection and make the same two AddElement calls, for a and then b.

Now take AddInitializer(null) on a fresh node. Today the method returns before InitializersList is ever read, so the field stays null. The new check must therefore come after the null return and not before it, otherwise a rejected argument would leave an empty list behind. I keep that order in all three methods, so a null argument still leaves the field untouched, whether it is null or already holds a list.

The callers need nothing from me. The converter fills these nodes by calling AddInitializer and AddInExpression with indexed items from its source collections, and the signatures do not move. LiteJoinExpression and LiteIntoExpression derive from LiteQueryExpressionBase; if they call base.ReadData or base.WriteData, those calls still bind, now to the method inherited through LiteExpression. The class stays abstract and keeps its interface.

The stored format deserves a separate thought, because the read and write order must match. The forwarding overrides write no bytes of their own and read none, so a derived query node still writes the base data followed by its own fields. Data written before this change has the same layout as data written after it.

Several comments have to follow the code. The ones that explain the private accessors go with them, but they hold two facts worth keeping: reading never creates a list, and CodeChildren falls back to a shared empty collection. I move the first to the add methods that now create the list and the second onto CodeChildren itself. The comment on LiteQueryExpressionBase should say that ReadData and WriteData are inherited, and no longer that they forward.

A test should pin the states around the first add for each of the three nodes. A fresh node reports the shared empty collection, passing null to the add method leaves it that way, and one real element gives the node its own collection with one entry. A second element should land in that same collection, after the first. A write and read round trip of a from clause with two expressions would cover the query base class as well.

@@ -262,14 +262,17 @@
         }
 
         /// <summary>
-        /// Null initializers are skipped. Going through InitializersList creates the list on first
-        /// use, and this node is passed to AddElement as the owner.
+        /// Null initializers are skipped and leave the list as it is. The first real one creates
+        /// the list here, while reading Initializers never does. This node is passed to AddElement
+        /// as the owner.
         /// </summary>
         public void AddInitializer(LiteExpression initializer)
         {
             if (initializer == null)
                 return;
-            LiteElementHelper.AddElement(this, InitializersList, initializer);
+            if (_InitializersList == null)
+                _InitializersList = new LiteExpressionCollection();
+            LiteElementHelper.AddElement(this, _InitializersList, initializer);
         }
 
         public override void ReadData(System.IO.BinaryReader reader)
@@ -286,20 +289,6 @@
             LiteElement.Write(writer, _InitializersList);
         }
 
-        /// <summary>
-        /// Private accessor that allocates. Only the add path uses it, so reading through
-        /// Initializers never creates a list.
-        /// </summary>
-        private LiteExpressionCollection InitializersList
-        {
-            get
-            {
-                if (_InitializersList == null)
-                    _InitializersList = new LiteExpressionCollection();
-                return _InitializersList;
-            }
-        }
-
         #region IObjectInitializerExpression Members
 
         /// <summary>
@@ -383,14 +372,17 @@
         }
 
         /// <summary>
-        /// Null elements are ignored. The first add creates the list through ChildrenList, and
-        /// AddElement receives this node as the owner.
+        /// Null elements are ignored and leave the list as it is. The first real one creates the
+        /// list here, while reading CodeChildren never does. AddElement receives this node as the
+        /// owner.
         /// </summary>
         public override void AddChild(LiteElement element)
         {
             if (element == null)
                 return;
-            LiteElementHelper.AddElement(this, ChildrenList, element);
+            if (_ChildrenList == null)
+                _ChildrenList = new IElementCollection();
+            LiteElementHelper.AddElement(this, _ChildrenList, element);
         }
 
         /// <summary>
@@ -432,19 +424,9 @@
         }
 
         /// <summary>
-        /// Allocates only for AddChild. CodeChildren instead returns the shared empty collection
-        /// while no child exists.
-        /// </summary>
-        private IElementCollection ChildrenList
-        {
-            get
-            {
-                if (_ChildrenList == null)
-                    _ChildrenList = new IElementCollection();
-                return _ChildrenList;
-            }
-        }
-
+        /// Returns the shared empty collection while this node has no list of its own, so callers
+        /// get a collection rather than null.
+        /// </summary>
         public override IElementCollection CodeChildren
         {
             get
@@ -474,21 +456,13 @@
     }
 
     /// <summary>
-    /// Adds no fields of its own. Its ReadData and WriteData only forward to the base, so derived
-    /// query nodes write the base data followed by their own fields.
+    /// Common base of the query nodes. It adds no fields of its own and inherits ReadData and
+    /// WriteData unchanged, so derived query nodes write the base data followed by their own
+    /// fields.
     /// </summary>
     [Serializable]
     internal abstract class LiteQueryExpressionBase : LiteExpression, IQueryExpressionBase
     {
-        public override void ReadData(System.IO.BinaryReader reader)
-        {
-            base.ReadData(reader);
-        }
-
-        public override void WriteData(System.IO.BinaryWriter writer)
-        {
-            base.WriteData(writer);
-        }
     }
 
     [Serializable]
@@ -559,14 +533,18 @@
         }
 
         /// <summary>
-        /// Null expressions are dropped. Otherwise the expression is appended in call order, which
-        /// is also the order used by Accept, GetAllChildren and WriteData.
+        /// Null expressions are dropped and leave the list as it is. Otherwise the expression is
+        /// appended in call order, which is also the order used by Accept, GetAllChildren and
+        /// WriteData. The first real one creates the list here, while reading InExpressions never
+        /// does.
         /// </summary>
         public void AddInExpression(LiteExpression expression)
         {
             if (expression == null)
                 return;
-            LiteElementHelper.AddElement(this, InExpressionsList, expression);
+            if (_InExpressionsList == null)
+                _InExpressionsList = new LiteExpressionCollection();
+            LiteElementHelper.AddElement(this, _InExpressionsList, expression);
         }
 
         /// <summary>
@@ -582,16 +560,6 @@
         {
             base.WriteData(writer);
             LiteElement.Write(writer, _InExpressionsList);
-        }
-
-        private LiteExpressionCollection InExpressionsList
-        {
-            get
-            {
-                if (_InExpressionsList == null)
-                    _InExpressionsList = new LiteExpressionCollection();
-                return _InExpressionsList;
-            }
         }
 
         #region IFromExpression Members
